Spreadsheets loaded for a batch often carry blank rows between or after the data. Each one turns into a blank line in the grid and a blank entry in every column the batch page reads, and the user can only fix this by editing the file and loading it again. Let the user leave wholly blank rows out from the grid itself, and show how many the sheet has. This should be off by default, so a load gives what it gives today, and the choice should last across loads like the header choice. Rows with any content must stay.

The loop that fills the row manager in CreateGPCforDataSet takes every table row from the starting index onwards, turns its cells into text and builds an OzGridRow from them. Nothing looks at whether the row holds anything. A row where each cell converts to an empty string is treated exactly like a row with a phone number in it.

That matters because of what GetColumn promises: one value per grid row. The batch page loads a table through DisplayDataSet and then asks for columns by header name, so a blank sheet row comes back as a blank entry in every column it asks for. What the page does with a blank entry still has to be checked, but it can hardly be a useful message or recipient.

Take a table whose row 0 is "Phone", "Name", followed by "111", "A", then two empty cells, then "222" with an empty name. With the header checkbox checked, GetColumn("Phone") gives "111", "", "222" and GetColumn("Name") gives "A", "", "". The middle entry in each list comes from a row that holds no data at all.

With the new option switched on, the same table gives "111", "222" for Phone and "A", "" for Name. The last row stays because its phone cell has content, and its empty name stays with it. With the option off, both lists are the same as today, blank entry included.

I considered dropping blanks inside GetColumn, which would be shorter. That is wrong as soon as two columns are read side by side: Phone would shrink to two values and Name to one, and values would pair up with the wrong row. Leaving out whole rows while the grid is built keeps every column the same length and in step, and the user sees in the grid exactly what a column read will return.

I also don't want to skip blank rows silently. Someone may count on the rows matching the sheet, and the batch page gets its first result straight from DisplayDataSet without the user touching anything. So the setting starts as false and the user decides. The existing header checkbox already sets the pattern: a field holds the choice, and the handler redisplays the stored table.

A bare checkbox is easy to ignore if the user has no idea the sheet has blank rows, especially when they sit far below the first page of 100 items. I therefore count them during the build, whether or not they are skipped, and put the number in the label. For the table above it reads "Skip empty rows (1 found)". If there are none, the label is just "Skip empty rows".

The order of work in DisplayDataSet already suits this. CreateGPCforDataSet runs first, and the controls for the ExportImport area are made afterwards, so the count is ready when the label is built. The count is set to zero at the start of each row build, so a second load cannot add to the figure from the first.

By empty I mean that every cell is null, empty or only whitespace. A cell with a stray space looks blank to the user, and a strict comparison with the empty string would leave such rows behind for no reason the user could see. A row with a single visible character in any cell is kept whole, and kept cells are not trimmed or otherwise altered.

Row 0 needs some care. When the header checkbox is checked the loop starts at 1, so row 0 is neither counted nor skipped; it only supplies names. When it is unchecked, row 0 goes through the same test as the others. An ordinary header row has text and stays, so GetColumn("Phone") would begin with "Phone" as it does now. Only a wholly blank row 0 would be left out, and the comments that say row 0 always becomes a grid row in that mode need to say so.

The column names themselves do not depend on the new option, since they are read from row 0 before any row is tested. Names the batch page received at load time therefore keep working with GetColumn after the user changes the choice. The row manager is different: the checkbox handler discards the out values on redisplay, so the one handed over at load is not the latest any more. That is already so for the header checkbox, and I leave it that way; whether the page reads that manager directly later is worth checking.

The method that makes the header checkbox now needs to make two, with the same handler shape. I would rather have one helper that takes the label, the current value and a setter than a copied block. It sets Checked before attaching the handler, as the present code does, so building the controls should not trigger a redisplay. Both sit in the same horizontal list, with some right margin on each label so the second box does not look attached to the first label. The combined width in the ExportImport area at the 600px minimum is something to look at on screen.

The choice should carry over to the next file, as the header choice does, so Reset leaves it alone and its comment should mention both settings. If every data row is blank and the option is on, the row manager simply ends up with no rows and GetColumn has nothing to return, which is a fair answer for such a sheet.

A test should pin down the example table with the option off and on, reading both columns to prove they stay the same length. It should also cover a row holding only spaces, a row with one filled cell, a blank row 0 with the header choice unchecked, and a second display after the option is switched on, where the choice holds and the count belongs to the new table alone.

@@ -2,9 +2,10 @@
  * Shows a DataTable as a paged grid and lets other code pull one column's values back out of it.
  * DisplayDataSet builds the grid through CreateGPCforDataSet, then keeps the table, its name, the
  * header array and the row manager in fields. It also hands the headers and rows back to the
- * caller. The header checkbox changes firstRowHeaders and calls DisplayDataSet again with the
- * stored table, so the grid is rebuilt rather than edited. GetColumn reads the headers and rows
- * kept from the latest display.
+ * caller. Two checkboxes above the grid change how the rows are built: one sets firstRowHeaders,
+ * the other sets skipEmptyRows. Each calls DisplayDataSet again with the stored table, so the
+ * grid is rebuilt rather than edited. GetColumn reads the headers and rows kept from the latest
+ * display, so it returns values for the rows that are shown and no others.
  */
 using Ozeki.Ext.Xlsx;
 using System;
@@ -25,6 +26,17 @@
         /// checkbox state carries over to the next display.
         /// </summary>
         bool firstRowHeaders = true;
+        /// <summary>
+        /// Controls whether rows without any content are left out when rows are built. It is off
+        /// until the user checks the box, and like firstRowHeaders it carries over to the next
+        /// display.
+        /// </summary>
+        bool skipEmptyRows = false;
+        /// <summary>
+        /// Number of empty rows met during the latest build, counted whether or not they were
+        /// skipped. It is shown next to the checkbox.
+        /// </summary>
+        int emptyRowCount;
 
         public OzGPC_SMSBatch_ExcelDisplaySimple()
         {
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Clears the shown grid and the header and row state, so GetColumn returns empty lists
-        /// until the next display. The stored table, its name and firstRowHeaders stay as they are.
+        /// until the next display. The stored table, its name, firstRowHeaders and skipEmptyRows
+        /// stay as they are.
         /// </summary>
         public void Reset()
         {
@@ -58,9 +71,9 @@
             itman = itm;
             columns = columnHeaders;
             var C = content.Model as OzGPC_Grid_Model;
-            // Puts the header checkbox into the grid's export/import area. A new checkbox is made
-            // on every display.
-            C.ExportImport = createFirstRowCheckbox();
+            // Puts the checkboxes into the grid's export/import area. New ones are made on every
+            // display, after the rows are built, because a label shows the number of empty rows.
+            C.ExportImport = createDisplayOptions();
             C.Paging.ItemsPerPage = 100;
             content.CSS.Box.MinWidth = "600px";
             content.CSS.Box.MinHeight = "390px";
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Row 0 of the table always supplies the column names; it becomes a grid row too when the
-        /// header checkbox is unchecked. An empty table throws when row 0 is read.
+        /// header checkbox is unchecked. With skipEmptyRows set, a row without any content gets no
+        /// grid row, and this holds for row 0 as well. An empty table throws when row 0 is read.
         /// </summary>
         public OzGPC CreateGPCforDataSet(DataTable dt, string fileName, out string[] columnHeaders, out OzItemManager<OzGridRow> rows)
         {
@@ -103,12 +117,24 @@
             }
 
             rows = new OzItemManager<OzGridRow>();
+            emptyRowCount = 0;
             // Starts at 1 when row 0 holds the headers.
             for (int i = firstRowHeaders ? 1 : 0; i < numberofRows; i++)
             {
                 // Every cell is stored as its ToString text, and GetColumn relies on this when it
                 // reads cells back as strings.
                 var cells = dt.Rows[i].ItemArray.Select(c => c.ToString()).ToArray();
+                if (isEmptyRow(cells))
+                {
+                    // Counted even when the row is kept, so the user can see that the sheet has
+                    // empty rows before deciding to skip them.
+                    emptyRowCount++;
+                    if (skipEmptyRows)
+                    {
+                        continue;
+                    }
+                }
+
                 var row = new OzGridRow();
                 string error;
                 for (int j = 0; j < numberOfCols; j++)
@@ -127,7 +153,19 @@
             return new OzGPC_GridSimple(rows, grid_design);
         }
 
-        private OzGPC createFirstRowCheckbox()
+        /// <summary>
+        /// A row is empty when none of its cells holds anything but whitespace. One filled cell is
+        /// enough to keep the whole row.
+        /// </summary>
+        private static bool isEmptyRow(string[] cells)
+        {
+            return cells.All(c => string.IsNullOrWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Builds the horizontal list with the header checkbox and the empty row checkbox.
+        /// </summary>
+        private OzGPC createDisplayOptions()
         {
             OzGPC_List l = new OzGPC_List();
             l.Orientation = OzListItemType.Horizontal;
@@ -135,16 +173,35 @@
             l.CSS.Box.MarginTop = "13px";
             l.CSSUpdate();
             l.ItemDistance = "5px";
-            _checkbox_firstRowColumnHeaders = new OzGPC_CheckBox();
-            _checkbox_firstRowColumnHeaders.Checked = firstRowHeaders;
-            // Shows the table again, with or without row 0 among the rows.
-            _checkbox_firstRowColumnHeaders.OnInputValueChanged += (s, e) => { firstRowHeaders = ((OzGPC_CheckBox)s).Checked; DisplayDataSet(table, tableName, out _, out _); };
-            l.Add(_checkbox_firstRowColumnHeaders);
-            OzGPC_Label text = new OzGPC_Label("Use column headers in row 1");
+            // Shows row 0 among the rows or leaves it out.
+            _checkbox_firstRowColumnHeaders = addOptionCheckbox(l, "Use column headers in row 1", firstRowHeaders, v => firstRowHeaders = v);
+            string skipLabel = "Skip empty rows";
+            if (emptyRowCount > 0)
+            {
+                skipLabel += " (" + emptyRowCount + " found)";
+            }
+            _checkbox_skipEmptyRows = addOptionCheckbox(l, skipLabel, skipEmptyRows, v => skipEmptyRows = v);
+            return l;
+        }
+
+        /// <summary>
+        /// Adds a checkbox and its label to the list. When the user changes the checkbox, the new
+        /// value goes to apply and the stored table is shown again.
+        /// </summary>
+        private OzGPC_CheckBox addOptionCheckbox(OzGPC_List l, string label, bool isChecked, Action<bool> apply)
+        {
+            var checkbox = new OzGPC_CheckBox();
+            // Set before the handler is attached, so that building the list does not redisplay.
+            checkbox.Checked = isChecked;
+            checkbox.OnInputValueChanged += (s, e) => { apply(((OzGPC_CheckBox)s).Checked); DisplayDataSet(table, tableName, out _, out _); };
+            l.Add(checkbox);
+            OzGPC_Label text = new OzGPC_Label(label);
             text.CSS.Box.MarginTop = "5px";
+            // Keeps the next checkbox apart from this label.
+            text.CSS.Box.MarginRight = "15px";
             text.CSSUpdate();
             l.Add(text);
-            return l;
+            return checkbox;
         }
 
         public override void Dispose()
@@ -153,12 +210,15 @@
         }
 
         private OzGPC_CheckBox _checkbox_firstRowColumnHeaders;
+        private OzGPC_CheckBox _checkbox_skipEmptyRows;
 
         /// <summary>
         /// Returns the values of the first column whose header equals colName, one per grid row, in
         /// the order the row manager's query gives them. An unloaded grid or an unknown name gives
         /// an empty list. Example: with headers {"Phone","Name"}, colName "Name" picks index 1.
-        /// With the header checkbox unchecked, the header row itself is included.
+        /// With the header checkbox unchecked, the header row itself is included, unless it is
+        /// empty and empty rows are skipped. Skipping only ever leaves out whole rows, so an empty
+        /// cell in a row with other content is still returned and the columns stay aligned.
         /// </summary>
         public List<string> GetColumn(string colName)
         {
